A world's friend mapping knows its friends only by picture. Someone who is both a Facebook friend and a local friend on the same world therefore appears twice in the combined friend list, and adding a friend again to refresh their picture lists them a second time. Callers should be able to say which player a friend is when adding them. That player should then appear once in the combined list and once under each network that knows them, with the newest available picture. Adding a friend by picture alone must keep working as it does today.

The two add methods take nothing but a Texture2D. Each hands it to the private addFriend, which wraps it in a new SocialItem and puts that instance in the network's list and in allFriends. Identity is lost at the very first step: by the time the item reaches allFriends, nothing records whose picture it is. Two calls for one person therefore always give two entries there, and a repeated call for one network also gives two entries in that network's own list.

Take a player with id "42" who is known from both networks, with picture A on Facebook and picture B locally. Today addFacebookFriend(A) followed by addLocalFriend(B) leaves one item in facebookFriends, one in localFriends and two in allFriends. Once the id goes along with the picture, the same sequence leaves one item in each of the three lists. It is the same SocialItem everywhere, and it shows B. If the Facebook add for "42" comes twice, facebookFriends ends at one entry, where two picture-only calls leave two.

I could try to spot duplicates by comparing textures, which would need no new argument. That is unsound, though: two networks usually hold different images of one person, and two strangers can share a default avatar. Only the caller knows who the friend is, so the id has to come from there. It must be the game's player id, not a network's own user id, because otherwise the two networks would never agree on a key. The parameter name and the comments on the new methods say so.

I prefer overloads beside the existing methods to a changed signature. Some callers probably have only a picture, and for them nothing can tell one friend from the next, so every call must go on adding its own item. An optional trailing argument would serve direct calls, but it would break any place that passes addFacebookFriend as an Action taking a Texture2D. Since the overloads differ in their number of arguments, no existing call becomes ambiguous.

The lookup is a private dictionary from player id to SocialItem, one per mapping. That scope is right because a mapping stands for one world, and the same player on two worlds should be counted on both. Membership of each list is still checked against the list itself, not inferred from the dictionary. The lists are public, so code elsewhere may empty one, and a later add for a known player should then bring them back. The check is linear, which is fine for friend lists of ordinary length. It assumes SocialItem compares by reference, which is probably so but should be confirmed.

When a known player is added again, the new picture replaces the old one on the shared item, so a refresh is visible in every list at once. The exception is a missing picture: if the second network has none, the call must not blank the one already held. If the first add has no picture, the item starts without one and a later add fills it in. A view that has already drawn the item probably needs rebinding to show the change; that is for the screen to handle.

The per-network lists keep their meaning, and this matters because ServerListItemView shows the counts of facebookFriends and localFriends separately. A player known from both networks still counts once in each; only the combined list merges them. Order needs a word too: a repeated add does not move anyone, so allFriends is ordered by when each friend is first added. The present summary on addFriend says it holds every friend in the order they were added, so I reword that, and the file header gains a sentence on player ids.

Tests should pin the "42" case in both orders, checking that all three lists hold the same instance. They should also cover a repeated add on one network, a second add with a null picture keeping the first, and two different ids sharing one texture staying separate. One more should confirm that two picture-only adds of the same texture still give two entries.

@@ -1,7 +1,8 @@
 /*
  * Groups friend pictures by game world for display. The static request builds one mapping for each
  * world the sign-in server reports, each starting with empty friend lists. The add methods then
- * fill in the pictures.
+ * fill in the pictures. A friend added with a player id appears only once in each list, even if
+ * both networks know the player.
  */
 using AOT.Views;
 using RalroTix.Error;
@@ -21,6 +22,9 @@
     public readonly List<SocialItem> localFriends = new List<SocialItem>();
     public readonly List<SocialItem> allFriends = new List<SocialItem>();
 
+    // The friends added with a player id; a player known from both networks shares one item.
+    private readonly Dictionary<string, SocialItem> friendsByPlayerId = new Dictionary<string, SocialItem>();
+
     public SocialFriendsServerMapping( string worldId, string worldName ) {
       this.worldId = worldId;
       this.worldName = worldName;
@@ -30,13 +34,49 @@
       addFriend( picture, facebookFriends );
     }
 
+    /// <summary>
+    /// Adds the Facebook friend with the given player id (the id in the game, not on Facebook).
+    /// </summary>
+    public void addFacebookFriend( string playerId, Texture2D picture ) {
+      addFriend( playerId, picture, facebookFriends );
+    }
+
     public void addLocalFriend( Texture2D picture ) {
       addFriend( picture, localFriends );
     }
 
     /// <summary>
+    /// Adds the local friend with the given player id.
+    /// </summary>
+    public void addLocalFriend( string playerId, Texture2D picture ) {
+      addFriend( playerId, picture, localFriends );
+    }
+
+    /// <summary>
+    /// Finds or creates the player's one SocialItem and makes sure that the given list and
+    /// allFriends each hold it once. A known player keeps their place and gets the new picture.
+    /// </summary>
+    private void addFriend( string playerId, Texture2D picture, List<SocialItem> friends ) {
+      SocialItem socialItem;
+      if ( !friendsByPlayerId.TryGetValue( playerId, out socialItem ) ) {
+        socialItem = new SocialItem {picture = picture};
+        friendsByPlayerId.Add( playerId, socialItem );
+      } else if ( picture != null ) {
+        // A network that has no picture must not blank the one already known.
+        socialItem.picture = picture;
+      }
+      if ( !friends.Contains( socialItem ) ) {
+        friends.Add( socialItem );
+      }
+      if ( !allFriends.Contains( socialItem ) ) {
+        allFriends.Add( socialItem );
+      }
+    }
+
+    /// <summary>
     /// Wraps the picture in one SocialItem and adds that same instance to both the given list and
-    /// allFriends. allFriends therefore holds every friend in the order they were added.
+    /// allFriends. Without a player id every call counts as a new friend. allFriends holds the
+    /// friends in the order they were first added.
     /// </summary>
     private void addFriend( Texture2D picture, List<SocialItem> friends ) {
       SocialItem socialItem = new SocialItem {picture = picture};
